StringsList can read "name=value" lines by name but cannot change them. To update a setting in a loaded file, a caller has to find the right line itself, rebuild it, and keep any leading '*' tag intact. Removing a setting works the same way. This is easy to get wrong and leads to duplicate or untagged lines.

The class should let a caller set a value by name, set the value of a line by index, and remove every line for a name. The same name rules as the existing lookups should apply, so a loaded file can be edited and saved back.

Today the class is read-only as far as "name=value" pairs go. GetValue(string) walks Lines and skips any line whose first '=' is missing or at position 0. It strips '*' from the part before the first '=' and returns the rest of the first line whose stripped name equals AName exactly. GetValue(int) does the same for a given line. Nothing writes a value back. The program already uses these lines as a small settings store: application code loads an ini-style file and reads "DataLocationDir" through GetValue(string). So the read side is established, and the write side is simply absent.

A caller who wants to change a value now has two options. They can call NamesToArray and look for the name, then rebuild the line, or they can edit Lines by hand. Either way they have to copy the matching rules exactly. Those rules are easy to get subtly wrong: the '*' tag, the "'=' after position 0" test, and the first-'=' split. A naive rebuild like Name + "=" + value drops the tag, so "*Color=Red" turns into "Color=Red". NamesTagedToArray stops reporting it, even though nothing about the setting changed except its value.

I want the matching rule to live in one place, so reading and writing cannot drift apart. I pull the test into a private static helper, NameMatches(ALine, AName). It takes the first '=' and requires it to be after position 0. Then it compares the prefix, with '*' removed, against AName using ==. A public IndexOfName(AName) walks Lines, returns the first index where that helper is true, and returns -1 otherwise. GetValue(string) then becomes a call to IndexOfName plus the same Substring it already did. Its result is unchanged for every input. Lines with no '=' or a leading '=' never match, the first match wins, and an empty list or a null name still gives string.Empty, because == against null is false. IndexOfName is public because a caller deciding between updating and inserting needs exactly that answer, and it mirrors Find, which does the same job for whole lines.

SetValue(AName, AValue) uses IndexOfName on the name with '*' stripped. When it finds a line, it keeps everything up to and including the first '=' exactly as it stands, tag included, and appends AValue. So "*Color=Red" with SetValue("Color", "Blue") becomes "*Color=Blue", and GetValue("Color") then returns "Blue". Under the present code the same goal takes a manual rebuild, which typically yields "Color=Blue". When no line matches, the method appends AName + "=" + AValue at the end. With Lines = {"*Color=Red", "Size=10"}, SetValue("Width", "5") leaves the first two lines alone and adds "Width=5" as the third. Appending rather than inserting keeps the order of an existing file stable, which matters because Sort is opt-in and SaveToFile writes lines in order.

Passing the raw AName to Lines.Add but the stripped name to IndexOfName is deliberate. SetValue("*Color", "Red") on an empty list writes a tagged line "*Color=Red". A later SetValue("Color", "Blue") or SetValue("*Color", "Blue") finds that same line and updates it instead of appending a second one. Had I looked up the raw "*Color", no stripped name could ever equal it, and every call would add another line. GetValue("*Color") still returns "" because GetValue compares unstripped input. That behaviour is unchanged and stays documented by the existing comments.

Some names can never be read back, and writing them would silently corrupt the list. If the name is empty after stripping '*', for example "" or "*", the appended line begins with "=" or "*=". A name containing '=' such as "a=b" would produce "a=b=v", whose stored name is "a". In both cases GetValue could never return what was just set under the name as given. So SetValue throws ArgumentException for these, with the parameter name "AName", rather than writing a line nobody can find. A null AName is treated as empty and refused the same way, instead of failing with a NullReferenceException inside Replace. A null AValue is harmless because string concatenation turns it into nothing, giving "Name=".

Values may contain '='. The kept prefix ends at the first '=' of the existing line, and GetValue splits on the first '=', so SetValue("k", "a=b") gives "k=a=b" and GetValue("k") returns "a=b". That is also how ValuesToArray reads such a line. GetName(string) only compares the text between the first and second '=', so it would match "a" there, not "a=b". That is existing behaviour and I leave it alone. A value containing a line break is not rejected. SaveToFile would write it across two lines, and LoadFromFile would read it back as two. I note this as a caller responsibility rather than widening the change.

SetValue(int _Index, AValue) mirrors GetValue(int). It computes Position as IndexOf("=") + 1 and replaces the line with its first Position characters followed by AValue. For "Size=10" and "20" that gives "Size=20". For a line without '=' Position is 0, so the whole line is replaced, just as GetValue(int) returns the whole line in that case. An index outside 0..Count-1 throws from the collection, as the getter does. The round trip GetValue(i) after SetValue(i, v) returns v whenever the line had an '='. On a line without '=', a v that itself contains '=' would read back as only its tail. That is the symmetric consequence of the getter's rule. One caller reads the last line of a sorted list with GetValue(Lines.Count - 1), and that read is untouched.

RemoveName(AName) removes every line that NameMatches accepts and returns how many went. I remove all matches, not just the first, because LoadFromFile appends. Loading a file twice duplicates its lines, and if only the first copy were removed, GetValue would immediately find the second and the setting would seem to come back. The loop runs from Lines.Count - 1 down to 0 so that RemoveAt does not shift lines still to be visited. Returning a count rather than a bool lets a caller notice duplicates, and 0 still reads naturally as "nothing there". AName is compared as given, like GetValue, so RemoveName("*Color") removes nothing. Only SetValue strips the tag from its input, and that is because it may have to create the line.

SetValue(string) only updates the first match, because that is the line GetValue reads. Later duplicates keep their old value. They stay invisible to GetValue but would be saved back. I think that is acceptable, since RemoveName exists to clear them. Quietly rewriting every duplicate would make SetValue do more than its name promises.

I considered a case-insensitive option for names. Ini files are often edited by hand, so it has some appeal. But GetValue, GetName and Find are all exact today, and callers such as StringsArray depend on GetValue(AName) and GetName(AValue) returning what they return now. Changing comparison rules is a separate decision. I also considered putting the name logic into SetValue alone, but then GetValue and RemoveName would each carry their own copy of the "'=' after position 0, strip '*'" test. That duplication is exactly the drift this work is meant to avoid.

The class header comment currently describes lookups only and says callers fill or load Lines and then query it. I extend it to say that values can be set or removed by name with the tag kept, so it stays accurate. The existing comment inside GetValue(string) about skipped lines and first match still holds, because IndexOfName applies that rule, so it stays.

A test should pin down several things. Updating "*Color=Red" keeps the tag and reads back "Blue". An unknown name appends "Width=5" at the end without touching earlier lines. A value with '=' round-trips through GetValue. SetValue("*Color", …) followed by SetValue("Color", …) leaves a single line. SetValue with "", "*" or "a=b" as the name throws ArgumentException. SetValue(int) on "Size=10" and on a line without '=' gives "Size=20" and the bare value. RemoveName after loading the same file twice returns 2, and GetValue then returns "". GetValue results on existing inputs, including "=5" and missing names, are also worth asserting, to show the refactor changed nothing.

@@ -3,7 +3,9 @@
  * adds file loading and saving, CRLF joining and splitting, sorting, and lookups over "name=value"
  * lines. In those lookups '*' characters in the name are stripped, so "*Color=Red" answers for
  * name "Color". Loading appends to whatever Lines already holds, while FromString clears it first.
- * Callers create an instance, fill or load Lines, query it and then call Dispose, which only marks
+ * Values can also be set or removed by name under the same rules, keeping a line's '*' tag, so a
+ * loaded file can be changed and saved back.
+ * Callers create an instance, fill or load Lines, query or change it and then call Dispose, which only marks
  * the object disposed and cancels finalization.
  */
 using System;
@@ -139,25 +141,34 @@
             return _Result;
         }
 
+        // A line counts for AName when it has '=' after position 0 and its part before the first
+        // '=', with '*' removed, equals AName exactly.
+        private static bool NameMatches(string ALine, string AName)
+        {
+            int Position = ALine.IndexOf("=");
+            return Position > 0 && ALine.Substring(0, Position).Replace("*", "") == AName;
+        }
+
+        public int IndexOfName(string AName)
+        {
+            // Same rules as GetValue: the first matching line wins and -1 means none.
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (NameMatches(Lines[i], AName)) return i;
+            }
+            return -1;
+        }
+
         public string GetValue(string AName)
         {
             string _Result = string.Empty;
-            if (Lines.Count > 0)
-            {
-                for (int i = 0; i < Lines.Count; i++)
-                {
-                    // Lines with no '=' or starting with '=' are skipped, and the first line whose
-                    // stripped name matches wins.
-                    if (Lines[i].IndexOf("=") > 0)
-                    {
-                        if (Lines[i].Substring(0, Lines[i].IndexOf("=")).Replace("*", "") == AName)
-                        {
-                            int Position = Lines[i].IndexOf("=") + 1;
-                            _Result = Lines[i].Substring(Position, Lines[i].Length - Position);
-                            break;
-                        }
-                    }
-                }
+            // Lines with no '=' or starting with '=' are skipped, and the first line whose
+            // stripped name matches wins.
+            int _Index = IndexOfName(AName);
+            if (_Index > -1)
+            {
+                int Position = Lines[_Index].IndexOf("=") + 1;
+                _Result = Lines[_Index].Substring(Position, Lines[_Index].Length - Position);
             }
             return _Result;
         }
@@ -185,6 +196,29 @@
             return _Result;
         }
 
+        public void SetValue(string AName, string AValue)
+        {
+            string _Name = (AName == null) ? string.Empty : AName.Replace("*", "");
+            // A name that is empty once '*' is stripped, or that holds '=', could never be read
+            // back by GetValue, so it is refused rather than written.
+            if (_Name.Length == 0 || _Name.IndexOf("=") > -1)
+                throw new ArgumentException("The name must not be empty or contain '='.", "AName");
+            int _Index = IndexOfName(_Name);
+            if (_Index > -1)
+            {
+                // The name part, '*' tag included, is kept as it stands and only the text after
+                // the first '=' is replaced; later duplicates are left untouched.
+                int Position = Lines[_Index].IndexOf("=") + 1;
+                Lines[_Index] = Lines[_Index].Substring(0, Position) + AValue;
+            }
+            else
+            {
+                // An unknown name is appended as a new last line with AName as given, so
+                // "*Color" creates a tagged line that "Color" finds afterwards.
+                Lines.Add(AName + "=" + AValue);
+            }
+        }
+
         // recupere les valeurs de la ligne en index à partir du premier = dans les lignes
         /// <summary>
         /// 
@@ -209,6 +243,15 @@
             return _Result;
         }
 
+        public void SetValue(int _Index, string AValue)
+        {
+            // Mirrors GetValue(int): the text after the first '=' is replaced, while a line
+            // without '=' gives Position 0 and is replaced whole. An index outside
+            // 0..Count-1 throws from the collection.
+            int Position = Lines[_Index].IndexOf("=") + 1;
+            Lines[_Index] = Lines[_Index].Substring(0, Position) + AValue;
+        }
+
 
         public void LoadFromFile(string AFileName)
         {
@@ -283,6 +326,23 @@
 
         }
 
+        public int RemoveName(string AName)
+        {
+            int _Count = 0;
+            // Every line with this name goes, so a duplicate left by loading twice cannot
+            // resurface through GetValue. Walking backwards keeps RemoveAt from shifting lines
+            // still to be checked.
+            for (int i = Lines.Count - 1; i >= 0; i--)
+            {
+                if (NameMatches(Lines[i], AName))
+                {
+                    Lines.RemoveAt(i);
+                    _Count++;
+                }
+            }
+            return _Count;
+        }
+
         ~StringsList()
         {
             // The finalizer passes false; there is nothing to release, so it only sets the flag.
